The free-rename test follows the player from the profile to a new name, but it only looks at how that ends. It would still pass if the name left for the server before the player accepted the last confirmation. It would also pass if the free rename could be used again, even though the scripted answer says none is left. The empty-name test never shows OK enabled first, so a button that is always disabled satisfies it. Please make the tests cover all three, because a rename is limited and should not happen by accident or twice for free.

The free-rename test presses the name button, accepts Label_NameChange_Have, types "Michael" into the input, submits it, waits for Label_NameChange_Confirm and accepts that too. Each step waits for the next popup and then moves on. Between those steps the test only asserts that OK is enabled once a name is typed. It never asks what the server has received so far.

That leaves a real gap. Suppose OnSubmit sent CHANGE_USER_NICKNAME itself and also opened the confirmation. Under the present lines the confirmation still appears, the click still goes through, and the label still turns to "Michael" from the scripted answer. The second confirmation would have become decoration, and the walk would not notice. The whole point of that popup is that the player can still back away from a mistyped name, so this is the behaviour most worth pinning.

The new lines stop at the confirmation before accepting it. They let five frames pass, require that the list of CHANGE_USER_NICKNAME requests is empty, and require that the profile label still reads "Vito". With the faulty OnSubmit from above, the list holds one request at that point and the empty check fails. With correct code the list is empty, the label is unchanged, and the click goes on as before.

The frames matter because a request may well be queued and only leave on a later update. Checking immediately after the popup opens could miss it. The empty-name test uses the same kind of short wait for late effects, so I follow that habit and do not invent another one. Five frames is a margin, not a proof, but nothing in the walk suggests that a longer delay is involved.

The second gap is in the scripted answer. It carries nickname_change_count 0, and the present comment points that out, yet nothing in the walk presses the name button again to see whether the count has any effect. A client that took the new name from the answer but kept its old count of 1 would offer a free rename a second time. From the player's side, that is the most visible consequence of the count being handled wrongly.

I cover it with a separate test. It starts with one free rename, puts the coupon package on sale with a limit of 1 and none bought, and renames to "Sonny". Once the label shows "Sonny" it presses the name button again and waits for the last popup data to say Label_NameChange_No. It then checks that the popup is YES_NO and that exactly one rename request went out. With a client that kept its count of 1, the second press brings up Label_NameChange_Have, the awaited text never arrives and the test cannot pass. With a client that takes the 0, the coupon offer appears.

I considered asserting nickname_change_count on the local account instead. That would be shorter, but it would only tell me that a field was copied. The button is what the player uses, and what it offers is the promise being made. Going through the popup also catches a client that stores the count correctly and then reads some other value when choosing the branch. The package has to be on sale for this, because with a limit of 0 there is no package row and the code treats the coupon as not on sale, which would lead to a different message.

Waiting on the text, and not reading the last popup data straight away, is deliberate. By then the walk has already opened other info popups, so the last one recorded is probably the name confirmation until the second press is handled. A plain non-null check could be satisfied by that stale entry. I keep a null guard in the condition only so that the wait itself cannot throw.

Two tests now need the same walk, and repeating it would bury the difference between them. OpenNameInput goes from the profile to the input popup, and SubmitName types a name, checks that OK is enabled, submits, and waits for the final confirmation. I stop the shared part there on purpose. Accepting the confirmation stays in each test, since the moment before it is exactly what the first test examines. The check on the enabled button moves into SubmitName, so it is kept and now holds for both tests.

The scripted answer moves into a helper as well, taking the name as a parameter. The account and league parts of the JSON both repeat the nickname, so building them from one value keeps them from drifting apart. Apart from the name, the content is what is scripted today, including account 1001, league_master_id 3 and the count of 0. Using "Sonny" in the second test also means that the label follows the answer for more than one fixed name.

The empty-name test has a smaller weakness of the same sort. It sets the input to an empty value, calls OnChange and submits, without first showing that OK can be enabled in that setting. If the button starts disabled and OnChange does nothing, it would stay disabled and look right. The new lines type "Michael" first and require the button to be enabled, then clear the input and continue. An OnChange that does nothing now fails at the first check, and one that only ever enables the button leaves it enabled after the name is cleared.

What still has to be checked by running the tests is that the rename answer replaces the local count before the label changes. I expect so, since both probably come from handling the same answer. If the second press does show the free offer again, that is a finding about the client and not a reason to soften the test. The opening comment also needs to describe the shared walk and the new checks, because its present sentence speaks of a single free-rename test that does all the walking itself.

@@ -3,8 +3,10 @@
  * popup layer. OpenOwnProfile sets how many free renames the account holds, answers the profile
  * lookup with player 1001 named "Vito" and waits until the popup shows that name.
  * NameCouponPackage sets whether the rename coupon package is on sale and how many were bought, so
- * OnChangeNickName picks its popup. The free-rename test walks both confirmations and the name
- * input. The other tests check the paid branch and the empty-name input.
+ * OnChangeNickName picks its popup. OpenNameInput and SubmitName walk the free rename up to the
+ * final confirmation, which each test accepts itself. The free-rename tests check that nothing is
+ * sent before that confirmation and that the free rename is gone afterwards. The other tests check
+ * the paid branch and the empty-name input.
  */
 using MasterData;
 using Singleton;
@@ -29,6 +31,34 @@
 			return screen.Opened<UserProfilePopup>();
 		}
 
+		// Scripts the answer to a rename. It carries a free-change count of 0, so the account has no
+		// free rename left once the answer is in.
+		static void ScriptRename(WasServer server, string name)
+		{
+			server.Reply(WASPacket.WASAPI.CHANGE_USER_NICKNAME, "{\"account\":{\"account_idx\":1001,\"user_nickname\":\"" + name + "\",\"nickname_change_count\":0},\"league\":{\"account_idx\":1001,\"user_nickname\":\"" + name + "\",\"league_master_id\":3}}");
+		}
+
+		// Presses the name button and accepts the free rename, which leads to the name input.
+		static UserNameInputPopup OpenNameInput(Popups screen, UserProfilePopup profile)
+		{
+			profile.OnChangeNickName();
+			Game.RunUntil(() => screen.OpenedInfo("Label_NameChange_Have") != null);
+			screen.OpenedInfo("Label_NameChange_Have").OnButton1Click();
+			Game.RunUntil(() => screen.Opened<UserNameInputPopup>() != null);
+			return screen.Opened<UserNameInputPopup>();
+		}
+
+		// Types and submits a name, and stops at the final confirmation without accepting it.
+		static void SubmitName(Popups screen, UserNameInputPopup input, string name)
+		{
+			input.input.value = name;
+			input.OnChange();
+			// A non-empty name enables OK, so submitting goes on to the final confirmation.
+			Assert.True(input.okButton.isEnabled);
+			input.OnSubmit();
+			Game.RunUntil(() => screen.OpenedInfo("Label_NameChange_Confirm") != null);
+		}
+
 		static void NameCouponPackage(uint buyLimit, uint bought)
 		{
 			// A limit of 0 leaves no package row at all, which the code treats as the coupon not
@@ -46,25 +76,18 @@
 			using (WasServer server = new WasServer())
 			using (Popups screen = new Popups(FamilyGrades.ProfilePopup(), Prefab.InfoPopup(), Prefab.Make<UserNameInputPopup>()))
 			{
-				// The reply is scripted before the rename, and it carries a free-change count of
-				// 0.
-				server.Reply(WASPacket.WASAPI.CHANGE_USER_NICKNAME, "{\"account\":{\"account_idx\":1001,\"user_nickname\":\"Michael\",\"nickname_change_count\":0},\"league\":{\"account_idx\":1001,\"user_nickname\":\"Michael\",\"league_master_id\":3}}");
+				ScriptRename(server, "Michael");
 				UserProfilePopup profile = OpenOwnProfile(screen, server, 1);
 				// The profile lookup asks for the player's own account, 1001.
 				Assert.Equal(1001, (int)server.RequestsOf(WASPacket.WASAPI.GET_USER_INFO)[0]["target_account_idx"]);
 				Assert.True(profile.ChangeNameUI.activeSelf);
 
-				profile.OnChangeNickName();
-				Game.RunUntil(() => screen.OpenedInfo("Label_NameChange_Have") != null);
-				screen.OpenedInfo("Label_NameChange_Have").OnButton1Click();
-				Game.RunUntil(() => screen.Opened<UserNameInputPopup>() != null);
-				UserNameInputPopup input = screen.Opened<UserNameInputPopup>();
-				input.input.value = "Michael";
-				input.OnChange();
-				// A non-empty name enables OK, so submitting goes on to the final confirmation.
-				Assert.True(input.okButton.isEnabled);
-				input.OnSubmit();
-				Game.RunUntil(() => screen.OpenedInfo("Label_NameChange_Confirm") != null);
+				SubmitName(screen, OpenNameInput(screen, profile), "Michael");
+				// Until the final confirmation is accepted the name stays on this side. The frames
+				// give an early request time to appear.
+				Game.Frames(5);
+				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.CHANGE_USER_NICKNAME));
+				Assert.Equal("Vito", profile.labelName.text);
 				screen.OpenedInfo("Label_NameChange_Confirm").OnButton1Click();
 				Game.RunUntil(() => profile.labelName.text == "Michael");
 
@@ -103,6 +126,29 @@
 		}
 
 		[Fact]
+		public void AFreeRenameIsSpentSoTheNextOneNeedsTheCoupon()
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups screen = new Popups(FamilyGrades.ProfilePopup(), Prefab.InfoPopup(), Prefab.Make<UserNameInputPopup>()))
+			{
+				ScriptRename(server, "Sonny");
+				UserProfilePopup profile = OpenOwnProfile(screen, server, 1);
+				NameCouponPackage(1, 0);
+				SubmitName(screen, OpenNameInput(screen, profile), "Sonny");
+				screen.OpenedInfo("Label_NameChange_Confirm").OnButton1Click();
+				Game.RunUntil(() => profile.labelName.text == "Sonny");
+
+				profile.OnChangeNickName();
+				// Earlier popups of the walk may still be the last info, so the wait is on the text.
+				Game.RunUntil(() => screen.LastInfo != null && screen.LastInfo.infoText == "Label_NameChange_No");
+
+				Assert.Equal(DefsEnum.InfoPopupType.YES_NO, screen.LastInfo.popupType);
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.CHANGE_USER_NICKNAME));
+			}
+		}
+
+		[Fact]
 		public void AnEmptyNameCannotBeSubmitted()
 		{
 			Game.Reset();
@@ -112,6 +158,11 @@
 				PopupManager.Open<UserNameInputPopup>();
 				Game.RunUntil(() => screen.Opened<UserNameInputPopup>() != null);
 				UserNameInputPopup input = screen.Opened<UserNameInputPopup>();
+
+				// OK is enabled first, so the check below shows that clearing the name disables it.
+				input.input.value = "Michael";
+				input.OnChange();
+				Assert.True(input.okButton.isEnabled);
 
 				input.input.value = "";
 				input.OnChange();
